The command loop repeats the same verbose component lookup wherever it reads a script or component. Each time it calls GetComponent with a typeof, wraps the call in a cast to the same type, and often chains a Find by name in front of it. The bump command and the state printout read poorly because of this, and the runner line in the printout is hard to follow. Building the LonganTree scene also repeats "add an AudioSource, then the sound script" for each sound object. Both patterns should be written once. The output and scene layout must not change.

I want component lookup written once in this file, and the repeated setup of sound objects written once too. The printed output and the layout of the built scene must stay exactly as they are.

Everywhere the file reads a component, it writes the whole chain out. In Command, the bump branch asks for the Runner by name in its condition. Its body then calls Find ("Runner") again, calls GetComponent (typeof(CharacterController)) and casts the result to CharacterController before setting bump. Print does the same for GUITexture and Camera on each object in Engine.objects. It is worst in the runner line, where one Console.WriteLine call holds three cast-and-GetComponent chains: RunnerMove on the runner, and AudioSource and MapCycling on objects found by name. Each chain names its type twice, once in the cast and once in the typeof, with extra parentheses around the cast wherever a member follows. A mismatch between the two would only show up at run time.

The cure for the lookups is a small generic Get<T> taking a GameObject. It returns the component of type T, with the cast done in one place. It gets a second overload that takes a name and chains Find in front, since three of the lookups start from a name. Both stay private, because nothing outside the file needs them. Callers elsewhere in the program use only Start, Command and Find. Those three keep their signatures and behaviour. The tests probably keep their own cast helper, and it is untouched.

The cast inside Get<T> goes through object: (T)(object)gameObject.GetComponent (typeof(T)). I do this because I don't want to guess the constraints the engine stubs put on their generics. A direct cast from whatever GetComponent returns to an unconstrained T is not allowed, and going through object works for any reference type. For a missing component the result is null, the same as the direct cast gives today. So Print's texture != null and camera != null checks keep working unchanged. For example, on the Splash scene the Splash object still yields its GUITexture and prints its alpha line. Its Camera lookup still yields null, so no camera line appears, just as before.

The named overload keeps today's failure behaviour as well. Get<AudioSource> ("Birds") when no Birds object exists passes null into Get<T> (GameObject), and the GetComponent call on it throws. Today the chained Find ("Birds").GetComponent throws the same way. The comment in Print, that the runner line assumes Eye, Birds and Nature exist with these components, stays true. I leave it as it is.

In the runner line the arguments must keep their order, since the format string indexes them from 0 to 6. After the change they read: position.x, position.y, position.z, then Get<RunnerMove> (runner).getSpeed (), the eye's height minus position.y, Get<AudioSource> ("Birds").volume and Get<MapCycling> ("Nature").GetDistance (). That is the same sequence as now, one line shorter, with no bracketed casts. Right after a LonganTree start the eye sits at the runner's position, as the Build comment says, so the head field still prints +0.000. The speed, birds and distance values come from the same calls as before.

For bump, I keep the Find ("Runner") != null test in the condition. I only replace the body with Get<CharacterController> ("Runner").bump = true. I considered a pattern variable in the condition to avoid finding the Runner twice. But such a variable leaks into the rest of Command's body, and a plain null check reads more plainly in this if-else chain. Typing "bump" on the splash still finds no Runner, falls through to the usage line and returns true, as now.

The second repetition is in Build. Feet, Body, Nose and Birds each get an AudioSource and then their sound script, in that order, written as two statements. I add a helper, Voiced, that adds the AudioSource and returns the same GameObject. The script can then be added in the same expression: Clips (Voiced (feet).AddComponent<FootSound> ()). This keeps each object's component order exactly as it is, AudioSource first and script second. That matters if the stub engine walks components in order or if a script looks up its AudioSource early.

The helper returns the object, not the added component. I could have written a generic helper that adds both the AudioSource and the script, and runs Clips too. That would need AddComponent<T> inside a generic method, and the stub's AddComponent<T> probably carries constraints I would have to repeat exactly. Returning the GameObject avoids that. It also leaves Clips applied only where it is applied today. Birds gets its AudioSource through Voiced, but its BirdsSound is still not passed through Clips. Filling its clip fields now would change what Play records for it, so I keep that exactly as it is.

Nature and Hit are deliberately left alone. Nature adds HitterSound before its AudioSource, and Hit adds HitFlash and HitSound before its AudioSource. Routing them through Voiced would move the AudioSource to the front and change their component order. That is not a pure refactor. Voiced's doc comment says why those two keep plain AddComponent calls, so nobody "tidies" them later without thinking about the order.

Voiced sits beside Clips at the end of the file, since both are used only by Build. Get<T> sits right after Find, which it builds on. The file's style is kept: tabs, a space before argument lists, typeof with no space, and summary doc comments on the helpers. The existing comment inside the LonganTree block about the eye starting at the runner's position stays true, and I keep it.

Nothing observable changes, so the existing tests should pass untouched, and they pin most of it already. They start scenes, send commands and read Runner and Eye positions through Find. A test worth having would compare the full printout of a LonganTree start and a short wait with keys held against the current output. That would catch a reordered argument in the runner line, for instance if speed and head were swapped. Another check is that "bump" in the Splash scene still prints usage and keeps the game running. After a bump in LonganTree, the runner should rise above 2.09 within a few frames, as one test already checks.

Sounds also need one look. The played lines come from Engine.played, grouped by their text. The sound objects get the same components in the same order, and the same scripts get clips, so every clip name recorded in a wait should match what is recorded now.

@@ -79,7 +79,7 @@
 			// button is forgotten.
 			Step ();
 		} else if (words.Length == 1 && words[0] == "bump" && Find ("Runner") != null) {
-			((CharacterController)Find ("Runner").GetComponent (typeof(CharacterController))).bump = true;
+			Get<CharacterController> ("Runner").bump = true;
 		} else {
 			// An unrecognised command changes nothing, prints no state and keeps the game going.
 			Console.WriteLine (usage);
@@ -93,6 +93,24 @@
 		// Gives the first object with that name, or null if there is none; the bump check and
 		// Print depend on that null.
 		return Engine.objects.Find (o => o.name == name);
+	}
+
+	/// <summary>
+	/// Gives the object's component of type T, or null if it has none, so the type is named once
+	/// rather than in both a cast and a typeof.
+	/// </summary>
+	static T Get<T> (GameObject gameObject) {
+		// The cast goes through object because T has no constraint tying it to what GetComponent
+		// returns.
+		return (T)(object)gameObject.GetComponent (typeof(T));
+	}
+
+	/// <summary>
+	/// Gives the component of type T on the object with that name; like a chained Find and
+	/// GetComponent, it throws when no object has the name.
+	/// </summary>
+	static T Get<T> (string name) {
+		return Get<T> (Find (name));
 	}
 
 	static bool Quit () {
@@ -116,10 +134,10 @@
 			Console.WriteLine ("  " + (text ?? "").Replace ('\n', ' '));
 		Console.WriteLine (Screen.showCursor ? "  cursor shows" : "  cursor hidden");
 		foreach (GameObject gameObject in Engine.objects) {
-			GUITexture texture = (GUITexture)gameObject.GetComponent (typeof(GUITexture));
+			GUITexture texture = Get<GUITexture> (gameObject);
 			if (texture != null)
 				Console.WriteLine ("  {0} alpha {1:0.00}", gameObject.name, texture.color.a);
-			Camera camera = (Camera)gameObject.GetComponent (typeof(Camera));
+			Camera camera = Get<Camera> (gameObject);
 			// Only cameras with a depth above 0 are listed, so in LonganTree the eye camera, left
 			// at 0, never shows.
 			if (camera != null && camera.depth > 0)
@@ -136,9 +154,8 @@
 			Vector3 position = runner.transform.position;
 			// Head is the eye's height minus the runner's, printed with a sign.
 			Console.WriteLine ("  runner at ({0:0.00}, {1:0.00}, {2:0.00}), speed {3:0.00}, head {4:+0.000;-0.000}, birds {5:0.000}, distance {6:0.0}",
-				position.x, position.y, position.z, ((RunnerMove)runner.GetComponent (typeof(RunnerMove))).getSpeed (),
-				Find ("Eye").transform.position.y - position.y, ((AudioSource)Find ("Birds").GetComponent (typeof(AudioSource))).volume,
-				((MapCycling)Find ("Nature").GetComponent (typeof(MapCycling))).GetDistance ());
+				position.x, position.y, position.z, Get<RunnerMove> (runner).getSpeed (), Find ("Eye").transform.position.y - position.y,
+				Get<AudioSource> ("Birds").volume, Get<MapCycling> ("Nature").GetDistance ());
 		}
 	}
 
@@ -172,23 +189,20 @@
 			runner.AddComponent<GameMenu> ().events = nature;
 			runner.AddComponent<HeartStatus> ();
 
-			feet.AddComponent<AudioSource> ();
-			FootSound footSound = Clips (feet.AddComponent<FootSound> ());
+			// Feet, Body, Nose and Birds each get their AudioSource just before their sound script.
+			FootSound footSound = Clips (Voiced (feet).AddComponent<FootSound> ());
 			footSound.theRunner = runner;
 			footSound.theNose = nose;
 			footSound.theEye = eye;
-			body.AddComponent<AudioSource> ();
-			Clips (body.AddComponent<BodySound> ());
+			Clips (Voiced (body).AddComponent<BodySound> ());
 			// The eye starts at the runner's position, so the head offset starts at 0.
 			eye.transform.position = runner.transform.position;
 			eye.AddComponent<Camera> ();
 			eye.AddComponent<HeadMove> ().theRunner = runner;
-			nose.AddComponent<AudioSource> ();
-			NoseSound noseSound = Clips (nose.AddComponent<NoseSound> ());
+			NoseSound noseSound = Clips (Voiced (nose).AddComponent<NoseSound> ());
 			noseSound.theRunner = runner;
 			noseSound.runnerFeet = feet;
-			birds.AddComponent<AudioSource> ();
-			birds.AddComponent<BirdsSound> ().theRunner = runner;
+			Voiced (birds).AddComponent<BirdsSound> ().theRunner = runner;
 
 			NaturePower naturePower = nature.AddComponent<NaturePower> ();
 			naturePower.theRunner = runner;
@@ -220,4 +234,14 @@
 				field.SetValue (script, new AudioClip { name = field.Name });
 		return script;
 	}
+
+	/// <summary>
+	/// Gives the object an AudioSource and returns the object, so its sound script can be added in
+	/// the same expression. Nature and Hit add their AudioSource after their scripts, so they keep
+	/// plain AddComponent calls and their component order.
+	/// </summary>
+	static GameObject Voiced (GameObject gameObject) {
+		gameObject.AddComponent<AudioSource> ();
+		return gameObject;
+	}
 }
